The modeless form manager records which form is in the foreground, but nothing tells anyone when that changes. Code that needs to follow the foreground form, such as re-activating it or updating a window menu, has to read ForegroundForm again after every add, remove or clear. The manager should notify subscribers whenever Add, Remove or Clear moves the foreground to a different form, or to none. It should stay quiet when the foreground does not change. The notice must come after the manager's lock is released, so a handler can safely call back into the manager.

Today ForegroundForm is a plain static property backed by _foregroundForm. Add sets it to the form just added. Remove recomputes it as the last remaining form, or null when the list is empty. Clear sets it to null, and RemoveAt leaves it alone. Each of these assignments happens inside lock (_formListLocker), and nothing is raised anywhere. I know the modeless form itself calls GraphicsHelper.Activate(ucModalessFormManager.ForegroundForm) after removing itself. Any code like that has to know when to look again, and the manager gives it no way to find out.

What I want is a static event that fires only when the foreground actually moves. The natural trigger is each place that assigns _foregroundForm. I route those assignments through one private helper, SetForegroundForm, which compares the old and new values with ReferenceEquals. It writes the field and returns true only when they differ. Each of Add, Remove and Clear records that result in a local while it holds the lock. After the lock is released, it calls OnForegroundFormChanged when the result was true.

Raising the event after the lock, rather than inside it, is deliberate. A handler that reacts to a foreground change will very likely call GetFormCount, FindFormIndex, Remove or Add. The lock is reentrant on the same thread, so a handler on the raising thread would not deadlock. However, a handler that marshals to another thread and waits would deadlock. Beyond that, a handler running inside the lock would see the list half way through an operation. Raising after the lock closes both problems. The cost is that by the time a handler runs, another thread may already have moved the foreground again. For that reason the sender is null and handlers read ForegroundForm for the current value. I don't pass the new form along, because it could already be stale.

I considered a custom EventArgs carrying the old and new forms. The old form is usually already disposed or about to be, so handing it out invites use of a dead window. The new form has the staleness issue above. EventHandler with EventArgs.Empty keeps the surface small. I copy the delegate into a local before the null check, in the usual way, so an unsubscribe racing with the raise cannot cause a null call.

RemoveAt stays as it is. It does not touch ForegroundForm, so under the rule "raise when ForegroundForm changes" it has nothing to report. Making RemoveAt recompute the foreground would change what ForegroundForm returns after that call, and the task does not ask for that. RemoveAt still keeps its comment saying the foreground is left as it was. I state in the event's comment that RemoveAt never raises it, so nobody is surprised.

Remove keeps its exact fallback rule: the last remaining form when Count > 0, otherwise null. The two branches become one conditional expression passed to the helper. Its comment about the removed form not being disposed still holds. In Clear, the assignment of null moves into the helper. The event is raised after _isClearList has gone back to true and the lock has been released, so a handler sees IsClearList as true and an empty list. The header comment now describes the event as well, since it describes how ForegroundForm is tracked.

Some examples help pin down the behaviour. Start with an empty list and a null foreground. Add(A) sets the foreground to A; today nothing is signalled, and with the change the event fires once. Then Add(B) moves the foreground to B and the event fires again. Now Remove(A) with the list [A, B]: the list becomes [B] and the foreground is recomputed as B, the same reference, so the event does not fire. Remove(B) leaves an empty list and a null foreground, so the event fires. A Clear on an already empty list finds the foreground already null and stays silent.

A subtler case is adding the same form twice. List.Add does not reject duplicates, so Add(A) when A is already the foreground appends a second entry. The foreground stays A, so no event. Remove on a form that is not in the list still recomputes the foreground. That usually gives back the same form and raises nothing, which matches the rule of signalling only real changes.

Reentrancy during Clear needs some thought. Clear hides and disposes each form inside the lock. If disposing a form leads it to call Remove on the manager, probably through its close handling, that inner Remove runs on the same thread and may raise the event while Clear still holds the lock. The modeless form probably guards against this with IsClearList, which is what _isClearList = false exists for, but that still has to be checked. In the normal path, Clear's own event comes once, after the lock.

If a handler throws, the exception propagates out of Add, Remove or Clear after the list and the foreground have already been updated and the lock released. The manager's state is therefore consistent; only the caller sees the exception. I leave that alone rather than swallowing handler exceptions, because that would hide bugs in subscribers.

A test should subscribe a counter and record ForegroundForm on each raise. Add(A) and Add(B) should each raise once, with A and then B. Adding A again while it is foreground should raise nothing. Remove(A) from [A, B] should raise nothing; Remove(B) should raise once and observe A when A is still listed. Clear with forms present should raise once and observe null, and a second Clear should raise nothing. RemoveAt should never raise. One more test should call GetFormCount and Add from inside a handler to confirm it completes, which shows the lock is no longer held when the event fires.

@@ -2,6 +2,8 @@
  * Keeps a process-wide list of open modeless forms and tracks the most recently added, or the last
  * remaining, one as ForegroundForm. Add, Remove, RemoveAt and Clear change the list under one
  * static lock, while the count, last-form and index lookups read it without taking that lock.
+ * ForegroundFormChanged is raised after Add, Remove or Clear moves ForegroundForm to a different
+ * form, or to null; it is raised outside the lock, so handlers may call back into the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         public static ucModalessForm ForegroundForm
         {
             get { return _foregroundForm; }
+        }
+
+        // Raised after Add, Remove or Clear has set ForegroundForm to a different form, or to null.
+        // The sender is null; handlers read ForegroundForm for the current value. RemoveAt never
+        // raises it because it does not touch ForegroundForm.
+        public static event EventHandler ForegroundFormChanged;
+
+        private static bool SetForegroundForm(ucModalessForm form)
+        {
+            // Returns true only when the foreground actually moves to another form.
+            if (ReferenceEquals(_foregroundForm, form)) return false;
+            _foregroundForm = form;
+            return true;
+        }
+
+        private static void OnForegroundFormChanged()
+        {
+            EventHandler handler = ForegroundFormChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
         
         private static bool _isClearList = true;
@@ -47,11 +68,13 @@
 
         public static void Add(ucModalessForm form)
         {
+            bool changed;
             lock (_formListLocker)
             {
                 ucModalessFormList.Add(form);
-                _foregroundForm = form;
+                changed = SetForegroundForm(form);
             }
+            if (changed) OnForegroundFormChanged();
         }
 
         public static void RemoveAt(int index)
@@ -68,18 +91,20 @@
 
         public static void Remove(ucModalessForm form)
         {
+            bool changed;
             lock (_formListLocker)
             {
                 ucModalessFormList.Remove(form);
                 // The foreground falls back to the last remaining form, or null; the removed form
                 // is not disposed here.
-                if (ucModalessFormList.Count > 0) _foregroundForm = ucModalessFormList.Last();
-                else _foregroundForm = null;
+                changed = SetForegroundForm(ucModalessFormList.Count > 0 ? ucModalessFormList.Last() : null);
             }
+            if (changed) OnForegroundFormChanged();
         }
 
         public static void Clear()
         {
+            bool changed;
             lock (_formListLocker)
             {
                 // IsClearList reads false while the forms are hidden and disposed, and true again
@@ -91,9 +116,10 @@
                     f.Dispose();
                 }
                 ucModalessFormList.Clear();
-                _foregroundForm = null;
+                changed = SetForegroundForm(null);
                 _isClearList = true;
             }
+            if (changed) OnForegroundFormChanged();
         }
     }
 }
